FindByCondition on the report filter criteria DAO always returns the user's own criteria mixed with every public one for the report type and division. A screen that wants only "my filters", or only the shared ones, has to read the whole mix and sort it out afterwards. Please offer two further searches on the DAO class: FindOwnByCondition, taking report type code, division id and user id, and FindPublicByCondition, taking report type code and division id. A user's own public criteria belongs in both. FindByCondition must keep its signature and its results.

FindByCondition answers one fixed question. Its compiled query takes a report type code, a division id and a user id, and keeps a row when the type and division match and the row either belongs to the user or has PublicFlag set. The ownership test and the public test are joined by an or inside that single Where clause, so a caller has no way to ask for one half of it.

The need follows from that or. Private and shared criteria are different things to a user: the first are the ones they saved for themselves, the second are the ones anybody may pick. Today a caller who wants one group has to load both and then filter by UserFK or PublicFlag in memory. In a division with many shared criteria that means reading many rows, with whatever related objects LoadOptions brings along, just to discard them. It also copies the ownership rule out of the DAO, where it is now stated once.

I want the two groups to be exactly the two sides of the existing or. FindOwnByCondition keeps rows where UserFK equals the user id, whatever PublicFlag says. FindPublicByCondition keeps rows where PublicFlag is true, whoever owns them, and therefore needs no user id. With those definitions, the two results taken together cover precisely the rows FindByCondition returns, which is an easy rule to remember and to test.

Take report type "A" and division 3 with four rows: one private row of user 7, one public row of user 7, one public row of user 9 and one private row of user 9. Calling FindByCondition("A", 3, 7) gives the first three rows today, and it still gives those three afterwards, because its predicate is not touched. FindOwnByCondition("A", 3, 7) gives the first two, and FindPublicByCondition("A", 3) gives the second and third. The private row of user 9 appears in none of them.

The second row shows the one point that could surprise somebody: a user's own public criteria is in both new results. I considered making the public search exclude the user's own rows so that the two lists never overlap. That would need the user id again, and it would make "public" mean "public and somebody else's", which the name does not say. It would also raise the question of a public row without an owner, should the UserFK column allow that. Keeping the test to PublicFlag alone avoids both, and I state the overlap in the method comment. A caller who shows both lists side by side can drop duplicates if it wants to.

Another route would be one query with extra Boolean arguments that switch each side on or off. It saves a compiled query, but it puts constants such as "include own" into the SQL condition, makes the predicate harder to read, and allows the meaningless combination where both are off. Two small queries with plain conditions fit how this class already works: a private property holds the compiled delegate, and the method fills it on first use. I follow that pattern, with one property per search, so that no search can overwrite the delegate of another.

What I do not want is three copies of the code that opens the data context. The current method creates a LorraniaDataContext, turns object tracking off, assigns LoadOptions and materialises the list before the context is disposed. All three searches need exactly that, and a difference between them would be a subtle bug, for instance tracked entities from one search and untracked ones from another. I move that part into a private helper, ExecuteFind, which receives a function from a data context to a query. FindByCondition then only makes sure its query is compiled and hands it over.

The order of events in the helper matters. The compiled delegate is invoked inside the using block, after tracking and load options are set, and ToList runs there as well. That is the same sequence FindByCondition has now, so its rows come back as untracked objects loaded with the same options as before. The new searches share this, so a criteria found through any of the three has the same related objects available.

The edge cases stay simple. When nothing matches, each search returns an empty list and not null, since the list always comes from ToList. None of the searches sorts, and I add no ordering, because FindByCondition promises none and a sort in only some of them would be confusing. I mention nothing about order in the new comments for the same reason.

On compatibility, DaoFactory registers this class under IReportFilterCriteriaDao with a parameterless constructor, and neither that constructor nor the existing method signature changes. Code that holds the DAO through that interface cannot call the new searches until the interface declares them too. That is a separate step with its own file, and it still has to be checked whether any other class implements the interface before members are added there. Until then the searches are usable on the class itself.

A test should use the four rows above and pin the three results, with particular attention to the public row of user 7 appearing in both new searches. It should add a matching row in another division and one with another report type code and assert that neither new search returns them, since both conditions are restated in each predicate. Running every search twice on the same instance is worth including as well, because the second call goes through the already compiled query with different arguments if the test changes the user id.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the compiled query 
+        /// for find the user's own ReportFilterCriteria by condition
+        /// </summary>
+        private Func<LorraniaDataContext, String, Int32, Int32, IQueryable<ReportFilterCriteria>> CompiledQueryFindOwnByCondition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the compiled query 
+        /// for find public ReportFilterCriteria by condition
+        /// </summary>
+        private Func<LorraniaDataContext, String, Int32, IQueryable<ReportFilterCriteria>> CompiledQueryFindPublicByCondition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// search ReportFilterCriteria of the report type and division that are the user's own or public
         /// </summary>
         /// <param name="reportTypeCode">reportTypeCode, check by equal</param>
@@ -78,8 +98,6 @@
         /// <returns>List<![CDATA[<ReportFilterCriteria>]]> Matches criteria</returns>
         public List<ReportFilterCriteria> FindByCondition(String reportTypeCode, Int32 divisionId, Int32 userId)
         {
-            List<ReportFilterCriteria> result = null;
-
             if (CompiledQueryFindByCondition == null)
             {
                 CompiledQueryFindByCondition = CompiledQuery.Compile((LorraniaDataContext dataContext2, String reportTypeCode2, Int32 divisionId2, Int32 userId2) => dataContext2.ReportFilterCriterias
@@ -87,12 +105,59 @@
                 .Select(reportFilterCriteria => reportFilterCriteria));
             }
 
+            return ExecuteFind(dataContext => CompiledQueryFindByCondition(dataContext, reportTypeCode, divisionId, userId));
+        }
+
+        /// <summary>
+        /// search the user's own ReportFilterCriteria of the report type and division, public or not
+        /// </summary>
+        /// <param name="reportTypeCode">reportTypeCode, check by equal</param>
+        /// <param name="divisionId">divisionId, check by equal</param>
+        /// <param name="userId">userId, check by equal</param>
+        /// <returns>List<![CDATA[<ReportFilterCriteria>]]> Matches criteria</returns>
+        public List<ReportFilterCriteria> FindOwnByCondition(String reportTypeCode, Int32 divisionId, Int32 userId)
+        {
+            if (CompiledQueryFindOwnByCondition == null)
+            {
+                CompiledQueryFindOwnByCondition = CompiledQuery.Compile((LorraniaDataContext dataContext2, String reportTypeCode2, Int32 divisionId2, Int32 userId2) => dataContext2.ReportFilterCriterias
+                .Where(reportFilterCriteria1 => reportFilterCriteria1.ReportType.Code == reportTypeCode2 && reportFilterCriteria1.DivisionFK == divisionId2 && reportFilterCriteria1.UserFK == userId2));
+            }
+
+            return ExecuteFind(dataContext => CompiledQueryFindOwnByCondition(dataContext, reportTypeCode, divisionId, userId));
+        }
+
+        /// <summary>
+        /// search public ReportFilterCriteria of the report type and division, whoever owns them
+        /// </summary>
+        /// <param name="reportTypeCode">reportTypeCode, check by equal</param>
+        /// <param name="divisionId">divisionId, check by equal</param>
+        /// <returns>List<![CDATA[<ReportFilterCriteria>]]> Matches criteria</returns>
+        public List<ReportFilterCriteria> FindPublicByCondition(String reportTypeCode, Int32 divisionId)
+        {
+            if (CompiledQueryFindPublicByCondition == null)
+            {
+                CompiledQueryFindPublicByCondition = CompiledQuery.Compile((LorraniaDataContext dataContext2, String reportTypeCode2, Int32 divisionId2) => dataContext2.ReportFilterCriterias
+                .Where(reportFilterCriteria1 => reportFilterCriteria1.ReportType.Code == reportTypeCode2 && reportFilterCriteria1.DivisionFK == divisionId2 && reportFilterCriteria1.PublicFlag == true));
+            }
+
+            return ExecuteFind(dataContext => CompiledQueryFindPublicByCondition(dataContext, reportTypeCode, divisionId));
+        }
+
+        /// <summary>
+        /// run the query on a new data context without object tracking
+        /// </summary>
+        /// <param name="query">query to run</param>
+        /// <returns>List<![CDATA[<ReportFilterCriteria>]]> found by the query</returns>
+        private List<ReportFilterCriteria> ExecuteFind(Func<LorraniaDataContext, IQueryable<ReportFilterCriteria>> query)
+        {
+            List<ReportFilterCriteria> result = null;
+
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
                 dataContext.ObjectTrackingEnabled = false;
                 dataContext.LoadOptions = LoadOptions;
 
-                result = CompiledQueryFindByCondition(dataContext, reportTypeCode, divisionId, userId).ToList();
+                result = query(dataContext).ToList();
             }      
 
             return result;
